Picking a query from a PQL file fails badly in two cases. An index of zero or below is silently ignored: nothing is printed and the batch just stops. A selected line without a ';' separator, including an empty line, crashes the run with an exception. Both cases should print a clear message through the usual outputs and end the run normally.

ReadSql starts from index 1 and takes _options.PqlIndex when it is set. It counts lines until currentLine equals pqlIndex, splits that line on ';' and passes querydefinitiontoken[1] to UnFlatString. Two inputs go wrong here. The comment above the index assignment already admits the first: an index of zero or below never matches a line, and the final check pqlIndex > currentLine is false for it. So ReadSql returns false, Run returns, and the user sees nothing at all. The second is not covered anywhere. If the chosen line has no ';', Split returns a one-element array and reading element 1 throws IndexOutOfRangeException. An empty line or a query without its leading field does this. The exception leaves Run through the using blocks. It is never written to the log or to queryResult.txt, even under CrossCall, where that file is the batch output.

I want both cases reported with ShowError and turned into an ordinary false return. Run already treats false from ReadSql as "stop here", so nothing else has to change. I check the index inside the File.Exists branch rather than at the top. That way a missing file with such an index still gives only "existiert nicht", as it does today; the range message would add nothing there. Checking before opening also avoids reading the whole file just to find that no line can match. I could instead widen the final size check to pqlIndex < 1 || pqlIndex > currentLine. But that message says the index is too large and reports how many queries were read, which is wrong for zero. A separate message is clearer. For the separator, I check querydefinitiontoken.Length < 2 right after the split. I don't catch the exception around the read, because a catch would hide which line was at fault.

Some cases stay as they are. A line like "x;" still yields an empty query. GenerateSql already rejects that with "Es wurde noch keine Abfrage eingegeben!". Extra fields after the second are still ignored. The one change callers notice is that a bad line no longer throws out of Run; it now prints a message and returns. Both comments that describe the old behaviour have to be updated so they stay true.

Take a file with three query lines and index 0. Today the loop reads all three lines, nothing matches, and 0 > 3 is false, so there is no output and Run ends. With the change, ReadSql prints "Angegebener Index im PQL File ungültig: 0. Die erste Query hat den Index 1." and returns false before the file is opened. Now take index 1 where line 1 is "select a from b". Today the split gives one element and the run dies with an exception. With the change, ReadSql prints "Zeile 1 im PQL File enthält kein Abfragefeld (Format: Feld;Abfrage)." and returns false.

Tests in the query job suite should cover three things. An index of 0 with an existing file gives the range message and no exception. A selected line without ';' gives the line message and no exception. An index of 0 with a missing file still gives only the missing-file message. Under CrossCall, each message should also appear in queryResult.txt.

@@ -199,13 +199,18 @@
             {
                 // 1 = Default wenn Index nicht anbeben wurde
                 int pqlIndex = 1;
-                // An index of zero or below never matches a line and is not caught by the size
-                // check below, so ReadSql then returns false without a message.
+                // An index of zero or below can never match a line, so it is rejected with its own
+                // message once the file is known to exist.
                 if (_options.PqlIndex != null)
                     pqlIndex = _options.PqlIndex.Value;
                 int currentLine = 0;
                 if (File.Exists(name))
                 {
+                    if (pqlIndex < 1)
+                    {
+                        ShowError("Angegebener Index im PQL File ungültig: " + pqlIndex + ". Die erste Query hat den Index 1.");
+                        return false;
+                    }
                     using (var fs = new FileStream(name, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                     using (var reader = new StreamReader(fs))
                     {
@@ -218,8 +223,14 @@
                             {
                                 zeile = zeile.Trim();
                                 // Only the second field becomes the query; the other fields on the
-                                // line are ignored.
+                                // line are ignored. A line without ';' has no query field and is
+                                // reported instead of being read past its end.
                                 string[] querydefinitiontoken = zeile.Split(';');
+                                if (querydefinitiontoken.Length < 2)
+                                {
+                                    ShowError("Zeile " + currentLine + " im PQL File enthält kein Abfragefeld (Format: Feld;Abfrage).");
+                                    return false;
+                                }
 
                                 _geleseneSqlAbfrageInRohformat = UnFlatString(querydefinitiontoken[1]);
                                 return true;
